When a player who is not signed in tries to go online, we ask them to sign in and then drop the request. After signing in they are left where they were and must press the multiplayer button again. That press also clears the team names and the create-page choice, so someone on the way to creating a room ends up in the room list.

Signing in within about a minute of the prompt should carry the player on into online play, to the page they asked for, including after the multiplayer warning. A later sign-in should change nothing, and a newer request should replace the waiting one.

At present, when the sign-in test in _open fails, it calls NetworkChecker.Instance.AskSignIn() and then does yield break. OnlineWarningOKPressed does the same with a plain return. In both cases the request is forgotten as soon as the prompt goes up. Nothing in either path looks at Social.localUser.authenticated again, so a successful sign-in has no effect on the player's attempt to go online.

The cost is more than one extra press. The header says OnClick clears the team names and the create-page flag before it starts the checks. MultiplayerQuickPlay and NetworkLobby both set openCreatePage to true and then call instance.Open() directly, so they rely on that flag surviving until the menu opens. A player sent to the sign-in prompt from there, who then retries with the multiplayer button, has lost the choice that brought them in.

Take a request from NetworkLobby with openCreatePage true, a player who is not authenticated and iOSUnderReview false. Today the prompt appears, the coroutine ends, and a sign-in 8.2 seconds later does nothing. The next press of the button sets the flag to false, and the player gets the show-all-rooms page. With the new behaviour the request is still alive at that moment, the look at about 8.5 seconds finds the player signed in, and entry proceeds with the flag still true, so the create-host button is the one pressed.

The obvious hook for this is OnLogInSucceed, which sits in the class with an empty body. I prefer not to build on it. AskSignIn takes no argument that points back to this object, so I would be relying on some sender elsewhere that I would still have to check, and on its message meaning the same login that the gate tests. Watching the very condition that stopped the player has neither problem: when it no longer holds, the player may go in, whatever route the sign-in took. The empty handler stays as it is, since something probably sends that message and expects a receiver.

So the sign-in test moves into NeedsSignIn, with the iOSUnderReview exemption unchanged, and a small coroutine, WaitForSignIn, repeats it after the prompt. It looks every half second for up to 60 seconds, which makes 120 looks at most. Entry happens on the first look that finds no sign-in needed, and the coroutine ends there, so one wait can lead to at most one entry.

The limit matters because a sign-in can also happen for unrelated reasons. Someone who dismisses the prompt and signs in ten minutes later for another purpose should not be thrown into the multiplayer menu. If the sign-in comes 90 seconds after the prompt, the last look has already passed at about 60, and the player sees exactly what they see today. Within that minute a player who has wandered to another menu can still be pulled across. I accept that as the price of a window long enough to type a password.

I count the window in half-second waits and not against a wall-clock deadline. Signing in may well push the game into the background, and a deadline could expire while the player is still entering credentials, before the game has a frame in which to notice the result. Counting looks means only time in which the game is running is used up. WaitForSeconds follows the game's time scale, but _open already begins with such a wait, so entry depends on running time in any case.

There are now three ways to reach the entry steps: the normal path, the OK on the warning and the delayed sign-in. _open carries its own copy of those steps, from disabling the camera GUI through to setting guiState, and the warning handler ends with the same ones. A third copy would be a poor idea, so I keep the one under the warning handler as EnterMultiplayer and let _open use it. The remarks about the guest fallback name and the room version move there with it, as they explain lines that now exist only once.

Between the checks and the entry I put one shared step, SignInThenEnter. It either enters at once or prompts and starts the wait. _open calls it after the AllowMultiplayer check, and OnlineWarningOKPressed consists of nothing else. That gives the warning route the same continuation for free, and the order of checks for someone already signed in stays as it was.

Overlapping requests need care. If a player presses the button again while a wait is running, Open stops that wait first; otherwise the old one could enter during the 0.2 second pause of the new one and the player would go through entry twice, ad included. SignInThenEnter stops any wait as well, because a second OK on the warning reaches it without passing through Open. Stopping a coroutine by name only works if it was started by name, so WaitForSignIn is started with the string form, unlike _open.

A delayed entry resumes at the sign-in check and does not repeat the internet and fuel checks, which is how the warning's OK already behaves according to its summary. Rerunning everything through Open would be stricter, but a player who had just accepted the multiplayer warning would be shown it a second time. With a window of a minute I think the shorter route is the right one. If the object is destroyed in the meantime, Unity ends its coroutines and the request goes with it.

Tests should pin down the timing and the page. Signing in a few seconds after the prompt should lead to a single entry, with openCreatePage true giving the create page and false giving the room list, both from Open and from the warning's OK. Signing in after the minute is over should cause none. A second Open during the wait, followed by a sign-in, should still produce only one entry, and a player who is already authenticated, or any player while iOSUnderReview is set, should go in without seeing the prompt.

@@ -1,7 +1,8 @@
 /*
  * Entry point to online play. OnClick clears the team names and the create-page flag, then _open
  * checks internet, fuel, the AllowMultiplayer preference and sign-in in that order. Each failed
- * check shows its own prompt and stops the coroutine. On success the player is named, stamped with
+ * check shows its own prompt and stops the coroutine. After the sign-in prompt, WaitForSignIn
+ * carries on if the player signs in soon enough. On success the player is named, stamped with
  * its version, shown an ad and moved to the multiplayer menu. Then either the create-host or the
  * show-all-rooms button is pressed, by openCreatePage.
  */
@@ -13,6 +14,11 @@
     public static bool openCreatePage = false;	//create/close room		
 
     private string game_menu = "multiplayer_physicalServers";
+
+    // How long after the prompt a sign-in still leads into online play, and how often it is
+    // looked for meanwhile.
+    private const float SignInWaitSeconds = 60.0f;
+    private const float SignInPollSeconds = 0.5f;
 
     public static PhotonStartMultiPlayer instance = null;
     void Awake() {
@@ -32,6 +38,8 @@
     }
 
     public void Open(){
+        // A new request replaces one that is still waiting for the player to sign in.
+        StopCoroutine("WaitForSignIn");
         StartCoroutine(_open());
     }
 
@@ -57,12 +65,36 @@
             GuiManager.ShowMultiplayerNotSupported(this.gameObject, "OnlineWarningOKPressed");
             yield break;
         }
-        // The sign-in requirement is skipped while ConfigFile.iOSUnderReview is set.
-        if (!Social.localUser.authenticated && !ConfigFile.iOSUnderReview) {
-            NetworkChecker.Instance.AskSignIn();
-            yield break;
-        }
+        SignInThenEnter();
+    }
 
+    private void openPage(){
+        // The button found is pressed and sent "Activate". FindObjectOfType returns the first
+        // instance it finds.
+        if (openCreatePage) {
+            PhotonCreateHostButton btn = (PhotonCreateHostButton)FindObjectOfType(typeof(PhotonCreateHostButton));
+            btn.OnPress(true);
+            btn.SendMessage("Activate");
+        } else{
+            PhotonShowAllRoomsButton btn = (PhotonShowAllRoomsButton)FindObjectOfType(typeof(PhotonShowAllRoomsButton));
+            btn.OnPress(true);
+            btn.SendMessage("Activate");
+        }   
+    }
+
+    /// <summary>
+    /// Resumes _open from the sign-in check after the multiplayer warning, skipping the internet
+    /// and fuel checks.
+    /// </summary>
+    void OnlineWarningOKPressed() {
+        SignInThenEnter();
+    }
+
+    /// <summary>
+    /// Names the player, shows the ad and opens the multiplayer menu. Every way into online play
+    /// ends here once the checks are passed.
+    /// </summary>
+    private void EnterMultiplayer() {
         CameraRotate cr = CameraRotate.instance;
         if (cr != null) {
             cr.DisableGUI();
@@ -88,51 +120,37 @@
         NetworkLobby.guiState = "PhotonStartMultiPlayer";
     }
 
-    private void openPage(){
-        // The button found is pressed and sent "Activate". FindObjectOfType returns the first
-        // instance it finds.
-        if (openCreatePage) {
-            PhotonCreateHostButton btn = (PhotonCreateHostButton)FindObjectOfType(typeof(PhotonCreateHostButton));
-            btn.OnPress(true);
-            btn.SendMessage("Activate");
-        } else{
-            PhotonShowAllRoomsButton btn = (PhotonShowAllRoomsButton)FindObjectOfType(typeof(PhotonShowAllRoomsButton));
-            btn.OnPress(true);
-            btn.SendMessage("Activate");
-        }   
+    private bool NeedsSignIn() {
+        // The sign-in requirement is skipped while ConfigFile.iOSUnderReview is set.
+        return !Social.localUser.authenticated && !ConfigFile.iOSUnderReview;
     }
 
     /// <summary>
-    /// Resumes _open from the sign-in check after the multiplayer warning, skipping the internet
-    /// and fuel checks.
+    /// Enters online play, or asks for the sign-in first and keeps the request waiting for it.
     /// </summary>
-    void OnlineWarningOKPressed() {
-        if (!Social.localUser.authenticated && !ConfigFile.iOSUnderReview) {
+    private void SignInThenEnter() {
+        StopCoroutine("WaitForSignIn");
+        if (NeedsSignIn()) {
             NetworkChecker.Instance.AskSignIn();
+            // Started by name, because StopCoroutine can only stop it by name then.
+            StartCoroutine("WaitForSignIn");
             return;
         }
+        EnterMultiplayer();
+    }
 
-        CameraRotate cr = CameraRotate.instance;
-        if (cr != null) {
-            cr.DisableGUI();
+    /// <summary>
+    /// Enters online play once the player has signed in. Gives up after SignInWaitSeconds, so that
+    /// a much later sign-in does not open the multiplayer menu.
+    /// </summary>
+    IEnumerator WaitForSignIn() {
+        for (float waited = 0f; waited < SignInWaitSeconds; waited += SignInPollSeconds) {
+            yield return new WaitForSeconds(SignInPollSeconds);
+            if (!NeedsSignIn()) {
+                EnterMultiplayer();
+                yield break;
+            }
         }
-
-
-        string name = PlayerPrefsWrapper.GetString("playerName", "guest"+Random.Range(0, 999));
-        PhotonNetwork.playerName = name;
-        PhotonNetwork.player.customProperties["version"] = NetworkLobby.version;
-
-
-        GuiManager.ClearGui();
-        AdManager.ShowPlayGameAd();
-
-        PlayerPrefsWrapper.SetString("gameType", "multiplayer");
-        GuiManager.SetGui("photon_multiplayer_menu",string.Empty);
-        if (cr != null) cr.DisableRotating = 1000f;
-
-        openPage();
-
-        NetworkLobby.guiState = "PhotonStartMultiPlayer";
     }
 
     void OnLogInSucceed(string name) {
